The light switching node always takes both the lightmaps and the light probes from its holder. A holder made only for probes, with an empty lightmap list, wipes the lightmaps of the scene, and a scene without baked probes cannot use the node just for its lightmaps. The help text mentions an "Operation" parameter, yet there is none to set. Let the author choose per node whether both are switched, only one, or neither, with the holder's objects still toggled. Existing nodes must behave as today, copies must keep the choice, and the help must explain it.

The node treats a holder as all or nothing. Once `LightInfoHolder` is assigned, `NodeExecutionFinish` builds a fresh `LightmapData` array from it and later reads the baked probes of the scene in order to overwrite them. The only condition on either step is that the holder is not null, so an author who wants half of the lighting has no way to say so. The help text makes this more awkward, because it lists "Params: Operation." while the class offers nothing by that name.

The lightmap half is where a partial holder does harm quietly. The array is sized by `LightMappingInfo.LightMaps.Count`, and the comment beside it says that the result replaces the whole set and that an empty list gives an empty set. Take a scene showing two lightmaps and a holder with an empty list that was prepared for its probes. Under the present lines the array has length 0 and the scene ends up with no lightmaps. With the operation set to `LightProbesOnly` the block is not entered, so the two lightmaps stay.

The probe half has the opposite trouble. It goes straight to `LightmapSettings.lightProbes.bakedProbes`, and its own comment says that it expects the scene to have light probes. In a scene that was baked without them, `lightProbes` is probably null, so the node would fail there after the lightmaps are already handled. With `LightMapsOnly` nothing in that block is evaluated. A holder with three lightmaps then gives a set of three entries, and the probes are never touched.

I could guess the intent from the data instead, for example by skipping the lightmaps when the list is empty. I decide against it, because an empty list has a documented meaning today: it clears the set. Some scene may rely on that to go back to unlit surfaces, and a guess would take it away silently. An explicit choice on the node keeps that meaning and also covers a holder that is complete but should only be used in part.

Two choices that are independent of each other give four combinations, so one enum with four values covers everything: `LightMapsAndProbes`, `LightMapsOnly`, `LightProbesOnly` and `ObjectsOnly`. Two booleans would do the same, but a single value fits the singular "Operation" that the help already promises, and each combination gets a readable name. I nest the enum in the class so that it cannot clash with a type elsewhere, and I call the property `LightOperation` rather than plain `Operation`, since a base class might already use the shorter name.

I give the objects no switch of their own. The holder keeps them in two lists, `ActiveObjects` and `DeactivatedObjects`, and an author who wants no toggling can presumably leave both empty without side effects. That is exactly what does not work for lightmaps, where empty means clear. So the objects are toggled with every operation, and `ObjectsOnly` is simply the case in which neither lighting half runs. The header comment needs a sentence on this, because it describes the lightmap and probe steps as if they always happen.

Compatibility rests on the default. The full switch has the value 0 and is also the field initialiser, so a node saved before the field exists should load with today's behaviour whichever way the missing value is filled in. The numbers are written out because Unity serialises an enum as its number, and reordering the names later would otherwise change the meaning of saved nodes. The persistence tests create this node with `ScriptableObject.CreateInstance`, which still works and starts with the full switch.

The decision itself sits in two small private properties, `SwitchesLightMaps` and `SwitchesLightProbes`, so each block keeps its holder check and gains one readable condition. A number outside the four names, say 7 from a damaged asset, matches neither property and therefore acts like `ObjectsOnly`. I find that acceptable, since it leaves the lighting of the scene alone instead of replacing it.

Two more places have to follow. `MakeCopyOfLogicNode` copies field by field, so without its own assignment a copied `LightProbesOnly` node would return to the full switch and could wipe lightmaps that the source node leaves alone. The help keeps its present lines and gains a short explanation of the four values after the "Params" line, in the same language and without diacritics. If the inspector for these nodes is drawn by hand, it probably has to show the new field as well; that still has to be checked.

Tests should pin down that a new node reports `LightMapsAndProbes`, that a copy carries over a value other than the default, and that the number survives saving and loading. For the execution, the useful case is a holder with an empty lightmap list: the full switch must still leave an empty set, and `LightProbesOnly` must leave the previous lightmaps in place. A run with `LightMapsOnly` in a scene without probes should finish and return `S1`.

@@ -5,6 +5,8 @@
  * coefficients from the holder's flat coefficient array. Finally it activates the holder's
  * ActiveObjects and deactivates its DeactivatedObjects. With no holder assigned none of this
  * happens, and the node just continues through S1.
+ * LightOperation can leave out the lightmap step, the probe step or both; by default both run. The
+ * objects are toggled with every operation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,23 @@
 */
 [System.Serializable]
 public class SwitcherLightMappingLogicNode : BaseGUILogicNode {
+
+    // Which part of the baked lighting the node takes from the holder. The holder's objects are
+    // toggled with every value. Saved nodes hold the number, so the numbers must not change and
+    // zero has to stay the full switch.
+    public enum LightOperationEnum {
+        // Lightmaps and light probes both come from the holder.
+        LightMapsAndProbes = 0,
+        // Lightmaps come from the holder, the current light probes stay.
+        LightMapsOnly = 1,
+        // Light probes come from the holder, the current lightmaps stay.
+        LightProbesOnly = 2,
+        // The current lightmaps and light probes both stay.
+        ObjectsOnly = 3
+    }
+
+    [SerializeField]
+    private LightOperationEnum _lightOperation = LightOperationEnum.LightMapsAndProbes;
 
 
     [SerializeField]
@@ -27,6 +46,17 @@
         get {
             return _slotOut1; }    }
     // Implement Properties.
+    public LightOperationEnum LightOperation {
+        get { return _lightOperation; }
+        set { _lightOperation = value; }    }
+    private bool SwitchesLightMaps {
+        get {
+            return _lightOperation == LightOperationEnum.LightMapsAndProbes
+                || _lightOperation == LightOperationEnum.LightMapsOnly; }    }
+    private bool SwitchesLightProbes {
+        get {
+            return _lightOperation == LightOperationEnum.LightMapsAndProbes
+                || _lightOperation == LightOperationEnum.LightProbesOnly; }    }
     public LightInfoHolder LightInfoHolder {
         get { return _lighInfoHolder; }
         set { _lighInfoHolder = value; }    }  
@@ -34,6 +64,11 @@
    public override string GetHelpString() {
         string a = "Switch LightMaps asset za aktualni LightMappy.\n\n"; 
         a += "Params: Operation.\n\n"; 
+        a += "- LightMapsAndProbes: LightMappy aj LightProby z holderu (predvolene).\n";
+        a += "- LightMapsOnly: iba LightMappy, LightProby ostavaju.\n";
+        a += "- LightProbesOnly: iba LightProby, LightMappy ostavaju.\n";
+        a += "- ObjectsOnly: LightMappy aj LightProby ostavaju.\n";
+        a += "Objekty z holderu sa prepinaju vzdy.\n\n";
         a += "In: Iba I1\n\n"; 
         a += "Out: O-1\n\n"; 
         a += "Duration: 0\n\n";        
@@ -44,7 +79,7 @@
         base.NodeExecutionFinish();
         // --------  Stiahnutie light mapy        
         LightmapData[] lightmaps = null;
-        if (LightInfoHolder != null) {
+        if (LightInfoHolder != null && SwitchesLightMaps) {
             // The new array has exactly one entry per stored lightmap and replaces the whole
             // lightmap set rather than merging; an empty list gives an empty set.
             lightmaps = new LightmapData[LightInfoHolder.LightMappingInfo.LightMaps.Count];
@@ -53,7 +88,8 @@
                 lightmaps[i].lightmapLight = LightInfoHolder.LightMappingInfo.LightMaps[i];             }
             LightmapSettings.lightmaps = lightmaps;      }
         // --------  Stiahnutie light proberov.	
-        if (LightInfoHolder != null) {
+        // Without the probe step the scene's probes are not even read, so it may have none.
+        if (LightInfoHolder != null && SwitchesLightProbes) {
         // Expects the scene to have light probes. The edited array is assigned back to bakedProbes
         // further down so that the new values are applied.
         UnityEngine.Rendering.SphericalHarmonicsL2[] shProbes = LightmapSettings.lightProbes.bakedProbes;
@@ -97,6 +133,7 @@
         tmpLogicNode._slotOut1 = this.SlotOut1; 
         // ------------ Local Variable Copy.
         tmpLogicNode._lighInfoHolder = this.LightInfoHolder;
+        tmpLogicNode._lightOperation = this.LightOperation;
         // ---------  SuperClass GameControll 
         tmpLogicNode.GameControllingFlags = this.GameControllingFlags;
         return tmpLogicNode;
